The level experience calculation on the user data only yields sensible numbers when the player's experience lies between two rising thresholds. If both thresholds are equal the rate is not a finite number. If the total is below the current threshold or beyond the next one, the rate goes negative or above one. An experience bar cannot use such values. The rate should always stay between zero and one, with the earned amount held to the same range. A table whose next threshold is not above the current one should report the same full result as a table that is too short. In-range results must not change.

GetUserNowExpAndNextExp turns the stored total and the threshold table into three values: the amount earned inside the current level, the width of that level, and the ratio between them. The only condition it tests first is whether the table has fewer than two entries. Once there are two, it subtracts and divides without looking at how the numbers relate to each other. That is correct for a well-formed table and a total that sits inside it, and wrong for everything else.

The first gap is the divisor. With a table of [500, 500] and exp 500, the present lines compute now 0, next 0 and a rate of 0 divided by 0 in float, which is NaN. With exp 600 on the same table, now is 100 and the rate is positive infinity. Float division raises no exception in C#, so nothing stops here; the bad value simply leaves through the out parameter and surfaces later, wherever a bar width or a percentage is derived from it.

The second gap is the total. Take [100, 250]. With exp 300 the method gives now 200, next 150 and a rate of about 1.33, so a bar would overflow its frame. With exp 40 it gives now -60, next 150 and a rate of -0.4. The member proxy reads exp and exp_table from the user response as two separate fields, so this class has no guarantee that they agree, and both properties have open setters that could move one without the other.

For the divisor, I treat a next threshold that is not strictly greater than the current one as the absence of a next level. The method already has an answer for that situation: zero, zero and a full rate. Reusing it means a flat table behaves like a short one. Returning an empty bar instead would be just as finite, but it would give the class two different answers to the same question of what to show when there is nothing left to fill.

The same condition covers a reversed table, which does not divide by zero but is equally meaningless. With [500, 200] and exp 300, the present lines give now -200, next -300 and a rate of about 0.67, which looks plausible and is therefore the more misleading case. Requiring the second entry to be greater than the first catches equality and reversal in one comparison, and guarantees that the width is positive by the time the division runs.

For the total, I hold the earned amount between zero and the level width before dividing. Clamping only the rate would be the smaller step, but it would leave the outputs disagreeing with one another: a full bar beside a figure of 200 out of 150, or an empty one beside -60. If the amount is bounded first, the rate follows from it and needs no bound of its own. On [100, 250], exp 300 then yields now 150, next 150 and rate 1, and exp 40 yields now 0, next 150 and rate 0.

Clamping does mean that a total past the next threshold no longer shows how far past it is. I accept that, because this method describes progress within one level, and exp itself stays untouched for any code that wants the raw figure. I do not write a corrected value back to exp or reorder the table either: a method that answers a display question should not alter account state. It is still worth checking that no screen relies on an earned amount larger than the level width, for example to detect a pending level-up.

The ordinary range has to come through exactly as before. With [100, 250] and exp 160, the result is now 60, next 150 and rate 0.4 both today and afterwards. The two ends also hold: exp 100 gives 0 and a rate of 0, and exp 250 gives 150 and a rate of 1, since neither value is outside the bounds. The width has to be assigned before the earned amount, because it serves as the upper limit, so those two assignments trade places.

I keep the table check and the bounding as two small private helpers, which leaves the main method readable as a guard followed by arithmetic, and leaves the public signature alone. The comments need attention as well. The summary says that only a table with fewer than two entries is full, which stops being the whole rule, and the properties currently say nothing about what the two entries mean or that exp may fall outside them. The file header should mention the bounded result too.

Tests should pin all three outputs, not just the rate. The cases I want are an empty and a one-entry table, [500, 500] with exp at and above 500, [500, 200], and then [100, 250] with exp 40, 100, 160, 250 and 300. The equal-threshold cases should assert a rate of exactly 1, because a loose check that it is not negative could let infinity through. The value at 160 is the regression guard for normal players.

@@ -3,8 +3,9 @@
  * boost, capacities, counters, tutorial progress, and the favourite and substitute characters. The
  * constructor sets strings to empty and collections to new instances, so readers need no null
  * checks on those. The helper methods derive tutorial completion from the progress dictionary and
- * experience progress from a two-entry table. They also apply reward results to the currencies and
- * to the soul item in the shared item list.
+ * experience progress from a two-entry table; that progress always stays between empty and full,
+ * even when the table and the experience total do not fit together. They also apply reward results
+ * to the currencies and to the soul item in the shared item list.
  */
 using System.Collections.Generic;
 
@@ -47,7 +48,12 @@
 
 	public int rank { get; set; }
 	public int max_rank { get; set; }
+	/// <summary>経験値の合計(exp_tableの範囲を外れることもある)</summary>
 	public long exp { get; set; }
+	/// <summary>
+	/// 今のレベルの開始値(0番)と次のレベルの開始値(1番)。
+	/// 2段未満、または1番が0番より大きくない時は、次のレベルが無いものとして扱う。
+	/// </summary>
 	public List<long> exp_table { get; set; }
 
 	public int gold_coin { get; set; }
@@ -141,12 +147,14 @@
 	}
 
 	/// <summary>
-	/// 今のレベルで得た経験値、次のレベルまでの経験値、その割合。表が2段未満なら満タン。
+	/// 今のレベルで得た経験値、次のレベルまでの経験値、その割合。次のレベルが無ければ満タン。
+	/// 経験値が表の範囲を外れた時は端の値に寄せるので、割合は必ず0から1に収まる。
 	/// </summary>
 	public void GetUserNowExpAndNextExp(out long a_now, out long a_next, out float a_rate)
 	{
-		// With fewer than two thresholds there is no next level, so the bar reports full.
-		if (exp_table.Count < 2)
+		// With fewer than two thresholds, or a next threshold that is not above the current one,
+		// there is no next level to fill towards, so the bar reports full.
+		if (!HasNextLevelExp())
 		{
 			a_now = 0;
 			a_next = 0;
@@ -155,8 +163,10 @@
 		}
 		// Index 0 is taken as the start of the current level and index 1 as the start of the next;
 		// table [100, 250] with exp 160 gives now 60, next 150 and rate 0.4.
-		a_now = exp - exp_table[0];
+		// A total outside the table is held at its ends: exp 40 gives now 0 and rate 0, and
+		// exp 300 gives now 150 and rate 1.
 		a_next = exp_table[1] - exp_table[0];
+		a_now = ClampNowExp(exp - exp_table[0], a_next);
 		a_rate = (float)a_now / (float)a_next;
 	}
 
@@ -179,4 +189,26 @@
 			soul.cnt += a_add_soul;
 		}
 	}
+
+	/// <summary>
+	/// 経験値の表に次のレベルがあるか
+	/// </summary>
+	private bool HasNextLevelExp()
+	{
+		// Equal thresholds would make the rate divide by zero, and reversed ones would give the
+		// level a negative width, so both count as having no next level.
+		return exp_table.Count >= 2 && exp_table[1] > exp_table[0];
+	}
+
+	/// <summary>
+	/// 今のレベルで得た経験値を、0から次のレベルまでの幅に収める
+	/// </summary>
+	private static long ClampNowExp(long a_now, long a_next)
+	{
+		// Below the current level's start nothing is earned yet; past the next level's start the
+		// level is simply full.
+		if (a_now < 0) { return 0; }
+		if (a_now > a_next) { return a_next; }
+		return a_now;
+	}
 }
